The Saldo column on the movements list gives a running balance per row, but nothing states the closing balance of the whole list. Users have to find the row that was counted last, which is hard when the grid shows rows in another order. Show the closing balance in the grid footer under that column, making the footer visible on this list while it is open. It must cover the same movements as the running balances, refresh after each recalculation, and stay blank rather than show a partial figure until a calculation has finished.

DoWorkCore already computes the number I want and then throws it away. It walks the collection, keeps `totale` as the running figure, and stores each intermediate value in `valoriSaldo` under the movement's Oid. When the loop ends, `totale` holds the closing balance, but it is a local variable and disappears with the method. The only trace left is the entry of whichever movement came last in the collection.

That trace is awkward to use. The dictionary is keyed by Oid, and the grid is free to show rows in an order of its own, so the bottom row on screen need not be the last one counted. A user who wants to know where the account stands has to know the counting order and locate that row. The need is real even though every individual cell is correct.

The footer is the natural place for this figure, because it sits under the column it belongs to and does not move with scrolling or sorting. I considered putting the value in the column caption, but that would mix a changing amount into a label and probably not fit the column. A separate message after each calculation would interrupt the user and then be gone.

A built-in summary type does not work here. Summing the column would add running balances together: with 100 in and then 30 out the cells are 100 and 70, and their sum of 170 means nothing. Max gives 100, which is also wrong, and Min gives 70 only by accident. With 50 in, 80 out and 40 in, the cells are 50, -30 and 10, and Min would give -30. So I use a custom summary whose value comes from the calculation itself.

Adding up ImportoEntrata and ImportoUscita again in the summary handler would also be possible, but it would duplicate the arithmetic of DoWorkCore. It would also follow the rows the grid currently includes, while the cells follow the whole collection. If someone filters the grid, the footer and the running balances would then describe different sets of movements. Keeping `totale` from the loop makes both come from the same pass.

I store the result in `saldoFinale`, and the moment of assignment matters. It goes to null next to `valoriSaldo.Clear()` and receives `totale` only after the foreach has completed. If a LongOperationTerminateException interrupts the loop, the balances already added stay in the dictionary, as the catch comment says, but the closing balance remains null. A partial total in a footer would look final, so blank is the honest answer.

The field is typed as object rather than as a nullable decimal. The base class probably runs DoWorkCore on a background thread while the grid lives on the user interface thread, and a decimal is too wide to be written in one step. With a boxed value the grid reads either null or a complete number. It also suits `e.TotalValue`, which is an object.

For concrete values, take two movements, one with ImportoEntrata 100 and one with ImportoUscita 30. Today the dictionary ends up with 100 and 70 and nothing else survives. With the new lines the dictionary is the same and `saldoFinale` becomes 70, which the footer formats as currency. With 50 in followed by 80 out, the entries are 50 and -30 and the footer shows -30. For an empty collection the loop body never runs, `totale` stays zero and the footer shows zero, which is right for a finished calculation over nothing.

The summary handler answers only for the `_RiepilogoValoriSaldo` field and only for the total, so any other custom summary on the same view is left alone. It sets `TotalValueReady` at the start stage, because there is nothing to accumulate row by row. That spares a long list a pointless pass, and it avoids needless lookups of row values in a dictionary that the calculation may be filling at that moment. The value is handed over at the finalize stage.

The grid cannot know that `saldoFinale` has changed, since no row data changes with it. I therefore ask for a summary update in OnOperationCompleted, which today only drops `myLongOperation`. I expect the base controller to raise that on the user interface thread, as a completion hook normally does, but this should be checked, because UpdateSummary touches the control. Calling it from inside DoWorkCore would be the wrong place for the same reason.

Making the footer visible changes a view-wide option, so I remember what it was. `footerVisibileOriginale` is a nullable bool: null means that the footer was never set up, which can happen if the column setup does not get as far as hooking its events. OnDeactivated puts the old value back only when there is one, and so never hides a footer that this controller did not touch. The refresh uses the same test, so an operation that completes after deactivation does not reach for a grid that may be gone.

Cleanup belongs in OnDeactivated beside the existing detachment of CustomUnboundColumnData, and the new handler follows that pattern exactly. I also clear `saldoFinale` and the remembered footer state there, outside the check on the grid, so that they are reset even when the grid has already gone. Otherwise a later activation could open with the closing balance of an earlier list before anything has been calculated. One point to verify is when the framework saves the view's settings: if it does so before deactivation, the visible footer may be remembered for this list, which is harmless because the controller shows it anyway.

The calculation of the running balances keeps its order and its arithmetic, and `valoriSaldo` is filled by the same statement as before. No action handler needs to know about the footer, provided that each recalculation passes through DoWorkCore and OnOperationCompleted, as the long-operation structure suggests.

A test should pin down the value first: movements of 100 in and 30 out leave a closing balance of 70, an empty list gives zero, and a second run over other movements replaces the first result instead of adding to it. It should then check that an interrupted run leaves the footer blank although some rows have balances, and that filtering or sorting the grid does not alter the footer. Finally, it should open the list, leave it and open it again, confirming that the footer starts blank and that the handler is attached only once.

@@ -2,7 +2,9 @@
  * Adds a read-only "Saldo" column to the MovimentoIncassoPagamento list grid and fills it with a
  * running balance. DoWorkCore walks the view's collection in list order, adds ImportoEntrata and
  * subtracts ImportoUscita, and stores the running total for each movement Oid in valoriSaldo. The
- * grid's unbound-data event then reads that dictionary row by row. The popup actions let the user
+ * grid's unbound-data event then reads that dictionary row by row. The total after the last
+ * movement is the closing balance, which the grid footer shows under the column once the whole
+ * list has been walked. The popup actions let the user
  * pick a PianoDeiConti or an Aziende (customers, suppliers or all) and store the matching Conti in
  * ContoScelto. Together with the movement-type choice and the reset action, they end by calling
  * MostraSaldi. The column node is added to the model when the view controls are created and
@@ -71,6 +73,19 @@
         /// </summary>
         private int TipoSelezioneMovimenti;
 
+        /// <summary>
+        /// Closing balance of the last completed calculation, or null when there is none. It is
+        /// kept boxed so that the grid reads either a whole decimal or null, even while DoWorkCore
+        /// is running.
+        /// </summary>
+        private object saldoFinale;
+
+        /// <summary>
+        /// Footer visibility found before the closing balance was shown, or null when the footer
+        /// has not been set up by this controller.
+        /// </summary>
+        private bool? footerVisibileOriginale;
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -151,25 +166,92 @@
             // adds exactly one subscription.
             gridListEditor.GridView.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
 
+            InitSaldoFooter(column1);
+
             
             
         }
 
        
         /// <summary>
-        /// Detaches the data handler and deletes the model node, so the next activation goes
-        /// through the AddNode branch again.
+        /// Shows the grid footer and gives the Saldo column a custom summary, whose value comes
+        /// from saldoFinale instead of being added up from the cells.
+        /// </summary>
+        void InitSaldoFooter(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            footerVisibileOriginale = gridListEditor.GridView.OptionsView.ShowFooter;
+
+            // The cells already hold running totals, so a Sum over them would be meaningless.
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            column.SummaryItem.DisplayFormat = "{0:C2}";
+
+            gridListEditor.GridView.CustomSummaryCalculate += gridView1_CustomSummaryCalculate;
+            gridListEditor.GridView.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// Detaches the summary handler and gives the footer back the visibility it had before
+        /// InitSaldoFooter.
+        /// </summary>
+        void RimuoviSaldoFooter()
+        {
+            gridListEditor.GridView.CustomSummaryCalculate -= gridView1_CustomSummaryCalculate;
+            if (footerVisibileOriginale.HasValue)
+            {
+                gridListEditor.GridView.OptionsView.ShowFooter = footerVisibileOriginale.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid ask for the closing balance again. Does nothing when the footer was not
+        /// set up or the view has already been deactivated.
+        /// </summary>
+        void AggiornaSaldoFooter()
+        {
+            if (footerVisibileOriginale.HasValue && (gridListEditor.GridView != null))
+            {
+                gridListEditor.GridView.UpdateSummary();
+            }
+        }
+
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Only the footer total of the Saldo column is answered; other custom summaries are
+            // left untouched.
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != "_RiepilogoValoriSaldo" || !e.IsTotalSummary) return;
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                // Nothing is accumulated from the rows, so the grid can skip reading them.
+                e.TotalValueReady = true;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                // A null value leaves the footer cell blank.
+                e.TotalValue = saldoFinale;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the data and summary handlers, restores the footer and deletes the model node,
+        /// so the next activation goes through the AddNode branch again and starts without a
+        /// closing balance.
         /// </summary>
         protected override void OnDeactivated()
         {
             if ((gridListEditor != null) && (gridListEditor.GridView != null))
             {
                 gridListEditor.GridView.CustomUnboundColumnData -= gridView1_CustomUnboundColumnData;
+                RimuoviSaldoFooter();
                 if (unboundModelColumn != null)
                 {
                     unboundModelColumn.Remove();
                 }
             }
+            saldoFinale = null;
+            footerVisibileOriginale = null;
             base.OnDeactivated();
         }
 
@@ -249,6 +331,7 @@
                 // Clearing first lets a recalculation reuse the same Oids. Dictionary.Add still
                 // throws if one Oid appears twice in a single pass.
                 valoriSaldo.Clear();
+                saldoFinale = null;
                 decimal totale = decimal.Zero;
                 foreach (MovimentoIncassoPagamento item in ((ListView)this.View).CollectionSource.List)
                 {
@@ -257,6 +340,9 @@
                     totale = (totale + item.ImportoEntrata) - item.ImportoUscita;
                     valoriSaldo.Add(item.Oid, totale);
                 }
+                // Set only after the whole list has been walked, so an interrupted pass never
+                // shows a partial total as the closing balance.
+                saldoFinale = totale;
 
             }
             catch (LongOperationTerminateException exception)
@@ -271,11 +357,13 @@
 
         LongOperation myLongOperation;
         /// <summary>
-        /// Drops the reference once the long operation has finished.
+        /// Drops the reference once the long operation has finished and refreshes the closing
+        /// balance in the footer.
         /// </summary>
         protected override void OnOperationCompleted()
         {
             myLongOperation = null;
+            AggiornaSaldoFooter();
         }
 
         /// <summary>
